The tool records which relay each function (ISM hold and alarm relays, setpoints, PID pulse length and pulse frequency relays, general alarm) is set to, but nothing ever reads those records back. Two functions can be put on the same physical relay and nobody notices until the meter behaves oddly. The relay catalogue should answer which functions currently use a given relay, whether a relay is already taken by another function, and which relays are shared. It should also give a readable summary the forms can show before the configuration is written.

The `Relays` class has two jobs today. It holds the catalogue of selectable relays in `array`, and it keeps about thirty public static byte fields that each hold the relay number one function uses, with 0 meaning none. Those fields are written from many places. Helpers take them by reference through `Helper.QuietInitRelay`, per-channel UI code passes `ref Relays.iSM3UsedRelay`, and the class comment says they are also set by name through `Helper.SetStaticVariable`. `ResetFlag` clears them all by walking the public static fields through reflection and setting every byte field to `E_RELAY.RELAY_NONE`. Inside this class, that is the only thing anything ever does with them.

So the bookkeeping is written everywhere and read nowhere. Its obvious purpose is to stop one relay from being assigned to two functions, and the class offers no way to ask about that. If `sp1UsedRelay` is 3 and `pid1UsedPLRelay1` is also 3, both comboboxes show "Relay 3", the fields hold matching values, and nothing in the class can find the clash. Any form that wants to warn would have to list thirty field names itself, and would fall out of date as soon as a field is added.

I want the class to answer three questions about its own data. Who uses relay N? Is relay N used by some function other than this one? Which relays have more than one user? On top of that I want a readable text that a form can put in a message box. These are all queries. I don't plan to block or change any selection here. Whether a shared relay is ever allowed is a decision for the forms. The data only needs to be there to make it.

The field enumeration in `ResetFlag` is the right base. It picks up every public static byte field, which is exactly the set of usage fields, because `array` is a dictionary and is skipped. I'll move that loop into a private `UsageFields()` that returns the list, and have `ResetFlag` set each returned field to none. Its behaviour doesn't change. It still touches the same fields with the same value. The new queries then use the same definition of "usage field", so a field added later is reset and checked without anyone having to remember a second list.

I considered putting the relays of the fields into a hand-written array of references or getters. Byte fields can't be held by reference in a collection, and a lambda per field is just as much typing as the reflection it would replace. It would also be one more list to forget. Reflection is already how this class treats these fields, so I'll keep using it.

Messages need readable names, and field names like `pid2UsedPFRelay1` are not something to show a user. I'll add a private dictionary from field name to a short description. The descriptions follow the existing group comments: "ISM channel 1 hold", "ISM channel 1 alarm", "Setpoint 1", "PID 1 pulse length relay 1", "PID 1 pulse frequency relay 1", and "General alarm". `UsageName` looks a field up in that dictionary and falls back to the raw field name. A future field with no entry still shows up in reports, just less neatly. The dictionary must not be a public static byte field, or `ResetFlag` would try to set it. As a private dictionary it is neither public nor byte, so the reflection filter skips it on both counts.

`GetUsers(byte relay)` returns the descriptions of every field whose value equals `relay`, in the order reflection returns the fields. That is probably declaration order, but the runtime does not promise it, so callers should not depend on it. For `RELAY_NONE` it returns an empty list right away. Otherwise asking "who uses no relay" would list every unassigned function, which is never what a caller means. The value comes back from `FieldInfo.GetValue` as a boxed byte, and unboxing it with a byte cast is exact.

`IsUsedByOther(byte relay, string ownField)` is what a combobox handler needs. It answers whether picking this relay would clash with any function other than the one being edited. It skips the field with the given name, so a function never conflicts with itself when its current value is re-selected. No relay is never taken. If the name does not match any field, nothing is skipped and the answer covers all functions. That is the safe reading of a typo.

`GetConflicts()` walks the keys of `array`, leaves out `RELAY_NONE`, and keeps each relay that has more than one user, mapped to its list of users. Walking the catalogue rather than the field values means a value outside the catalogue, such as 9, is never reported. That matches `SetSelectedRelay`, which treats such values as unknown and quietly selects nothing. The result dictionary is filled in catalogue order. Its enumeration will probably follow that order, since nothing is ever removed from it.

`DescribeConflicts()` turns that into one line per shared relay. Each line has the relay's display name from `RelayBase.Name`, a colon, and the users joined by commas. If nothing is shared, it returns an empty string, so a caller can test `Length == 0` before showing anything. This needs `StringBuilder`, so `System.Text` joins the usings. `string.Join` gets an array through `ToArray()`, which works on every framework version this project is likely to target.

Take an example. Suppose `sp1UsedRelay` is 3, `pid1UsedPLRelay1` is 3, `gAlarmUsedRelay` is 8, and everything else is 0. Today, nothing in the class reports anything about these values. With the new code, `GetUsers(3)` gives "Setpoint 1" and "PID 1 pulse length relay 1". `IsUsedByOther(3, "sp1UsedRelay")` is true because of the PID entry, and `IsUsedByOther(8, "gAlarmUsedRelay")` is false. `GetConflicts()` has one entry, for `RELAY_3`. `DescribeConflicts()` returns "Relay 3: Setpoint 1, PID 1 pulse length relay 1" followed by a newline.

Edge cases. Right after `ResetFlag`, every field is 0, so every query reports nothing and `DescribeConflicts()` is empty. The same holds before anything is initialised, because static byte fields start at 0. `GetUsers(0)` and `IsUsedByOther(0, ...)` never report a user. Callers that hand out relays by reference keep working unchanged, because no field is renamed, retyped or made non-public. `SetSelectedRelay` and `array` are untouched. The class comment gets a sentence about the new queries and a warning to keep the description table in step with the fields.

A test should pin down four things. `ResetFlag` still zeroes every usage field. `GetUsers` ignores `RELAY_NONE` and finds every field holding a value. `IsUsedByOther` excludes exactly the named field. The summary text matches the example above for a two-user clash. A further test should check that every public static byte field has an entry in the description table, so that a new field without a name is caught there rather than showing its raw name to users.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 
 namespace M800_Configuration_Tool
 {
@@ -119,6 +120,8 @@
     /// Relay catalogue and the relay each function uses (0 for none). The usage fields are set by
     /// name through Helper.SetStaticVariable and by reference through Helper.QuietInitRelay, so
     /// they keep these names and the byte type; the class is not static for the same reason.
+    /// The class also reports which functions share a relay; every usage field should have a
+    /// readable entry in usageNames so that the reports can name it.
     /// </summary>
     public class Relays
     {
@@ -135,6 +138,38 @@
             {E_RELAY.RELAY_8, new RELAY_8()},
         };
 
+        // Readable name of each usage field, for reports about relays used by more than one function.
+        static readonly Dictionary<string, string> usageNames = new Dictionary<string, string>()
+        {
+            {"iSM1UsedHoldRelay", "ISM channel 1 hold"},
+            {"iSM2UsedHoldRelay", "ISM channel 2 hold"},
+            {"iSM3UsedHoldRelay", "ISM channel 3 hold"},
+            {"iSM4UsedHoldRelay", "ISM channel 4 hold"},
+            {"iSM5UsedHoldRelay", "ISM channel 5 hold"},
+            {"iSM6UsedHoldRelay", "ISM channel 6 hold"},
+            {"iSM1UsedRelay", "ISM channel 1 alarm"},
+            {"iSM2UsedRelay", "ISM channel 2 alarm"},
+            {"iSM3UsedRelay", "ISM channel 3 alarm"},
+            {"iSM4UsedRelay", "ISM channel 4 alarm"},
+            {"sp1UsedRelay", "Setpoint 1"},
+            {"sp2UsedRelay", "Setpoint 2"},
+            {"sp3UsedRelay", "Setpoint 3"},
+            {"sp4UsedRelay", "Setpoint 4"},
+            {"sp5UsedRelay", "Setpoint 5"},
+            {"sp6UsedRelay", "Setpoint 6"},
+            {"sp7UsedRelay", "Setpoint 7"},
+            {"sp8UsedRelay", "Setpoint 8"},
+            {"pid1UsedPLRelay1", "PID 1 pulse length relay 1"},
+            {"pid1UsedPLRelay2", "PID 1 pulse length relay 2"},
+            {"pid2UsedPLRelay1", "PID 2 pulse length relay 1"},
+            {"pid2UsedPLRelay2", "PID 2 pulse length relay 2"},
+            {"pid1UsedPFRelay1", "PID 1 pulse frequency relay 1"},
+            {"pid1UsedPFRelay2", "PID 1 pulse frequency relay 2"},
+            {"pid2UsedPFRelay1", "PID 2 pulse frequency relay 1"},
+            {"pid2UsedPFRelay2", "PID 2 pulse frequency relay 2"},
+            {"gAlarmUsedRelay", "General alarm"},
+        };
+
         // Hold relay of each ISM channel.
         public static byte iSM1UsedHoldRelay;
         public static byte iSM2UsedHoldRelay;
@@ -173,6 +208,35 @@
         public static byte gAlarmUsedRelay;
 
         /// <summary>
+        /// The public byte fields that record the relay of a function.
+        /// </summary>
+        static List<FieldInfo> UsageFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Relays).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(byte))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Readable name of a usage field; the field name itself when it has none.
+        /// </summary>
+        static string UsageName(FieldInfo field)
+        {
+            string text;
+            if (usageNames.TryGetValue(field.Name, out text))
+            {
+                return text;
+            }
+            return field.Name;
+        }
+
+        /// <summary>
         /// Selects the relay with that value by its text. A relay not in the list leaves nothing
         /// selected; an unknown value is swallowed.
         /// </summary>
@@ -194,13 +258,85 @@
         /// </summary>
         public static void ResetFlag()
         {
-            foreach (FieldInfo field in typeof(Relays).GetFields(BindingFlags.Static | BindingFlags.Public))
-            {
-                if (field.FieldType == typeof(byte))
-                {
-                    field.SetValue(null, (byte)E_RELAY.RELAY_NONE);
-                }
-            }
+            foreach (FieldInfo field in UsageFields())
+            {
+                field.SetValue(null, (byte)E_RELAY.RELAY_NONE);
+            }
+        }
+
+        /// <summary>
+        /// Readable names of the functions that use the relay. No relay has no users.
+        /// </summary>
+        public static List<string> GetUsers(byte relay)
+        {
+            List<string> users = new List<string>();
+            if (relay == (byte)E_RELAY.RELAY_NONE)
+            {
+                return users;
+            }
+            foreach (FieldInfo field in UsageFields())
+            {
+                if ((byte)field.GetValue(null) == relay)
+                {
+                    users.Add(UsageName(field));
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// True when a function other than the named usage field uses the relay. No relay is never taken.
+        /// </summary>
+        public static bool IsUsedByOther(byte relay, string ownField)
+        {
+            if (relay == (byte)E_RELAY.RELAY_NONE)
+            {
+                return false;
+            }
+            foreach (FieldInfo field in UsageFields())
+            {
+                if (field.Name != ownField && (byte)field.GetValue(null) == relay)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every relay of the list that more than one function uses, with the names of those functions.
+        /// </summary>
+        public static Dictionary<E_RELAY, List<string>> GetConflicts()
+        {
+            Dictionary<E_RELAY, List<string>> conflicts = new Dictionary<E_RELAY, List<string>>();
+            foreach (E_RELAY relay in array.Keys)
+            {
+                if (relay == E_RELAY.RELAY_NONE)
+                {
+                    continue;
+                }
+                List<string> users = GetUsers((byte)relay);
+                if (users.Count > 1)
+                {
+                    conflicts.Add(relay, users);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One line per shared relay, such as "Relay 3: Setpoint 1, General alarm"; empty when no relay is shared.
+        /// </summary>
+        public static string DescribeConflicts()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<E_RELAY, List<string>> pair in GetConflicts())
+            {
+                sb.Append(array[pair.Key].Name);
+                sb.Append(": ");
+                sb.AppendLine(string.Join(", ", pair.Value.ToArray()));
+            }
+            return sb.ToString();
         }
     }
 }
